AttachCallDataComponent attaches exactly one name and value to the call. A flow that needs several values has to chain several of these components. If a later one has a name that does not start with public_, the call is already left with only part of its data.

One component should be able to attach any number of further pairs, each given as a name expression and a value expression, in the same step as the existing pair. If any name is refused, nothing should be attached. A name given twice should take the later value. Flows that use a single pair should behave exactly as they do now.

The present start logic is built around one pair. It evaluates dataNameHandler and dataValueHandler when they are set, checks DataName, and then builds a one-entry dictionary from DataName and DataValue for AttachCallerData and a second, identical one for AttachConnectionDataAsync. Both dictionaries have one literal entry, so a single component has no way to carry a second value.

A flow author who wants a language and a queue name on the call therefore needs two components in a row. That is clumsy, but the real weakness is in how it fails. The prefix check runs inside each component, just before that component attaches its own pair. The second name is not examined until the first pair has already been written to both places.

Take a first component whose handlers return public_lang and en, and a second whose handlers return queue and sales. Under the present lines, the first component attaches public_lang with the value en to the caller data and the connection data. The second component then throws the exception whose text ends in Name='queue'. The call keeps public_lang and never gets the queue value, so whatever reads the data later sees half of what the author meant to send.

I want one component to own the whole set. It keeps DataName and DataValue as its main pair and gains a public method, AddDataPair, which takes a name handler and a value handler and stores them in a list. With the same inputs on one component, the start evaluates queue, refuses it with the same exception text, and has not yet called either attach method. If the second name is public_queue instead, both attach calls receive two entries: public_lang with en, and public_queue with sales.

I considered replacing the main pair with a collection, but DataName, DataValue and the two handler setters are public, and flows probably set them directly. The program also registers the component by type and creates it by name in a flow test, so the constructor has to keep its signature. Adding a method beside the existing members leaves all of that usable as it is today.

I also considered letting callers hand over a ready dictionary of strings. That does not fit the way this component works, because its values come from expressions that are evaluated when the component starts. A dictionary filled while the flow is being built would freeze values that are only known during the call. Storing StringExpressionHandler pairs keeps evaluation at start, and a fixed value is still easy to supply as a lambda that returns a constant.

The order of work matters more than the storage. The main pair is evaluated and verified first, as now. Each additional pair is then evaluated, verified and placed in a local dictionary. Tracing and attaching begin only after that loop has finished, so a bad name in any position stops the start before the call is touched. This covers refused names only. If AttachCallerData succeeds and AttachConnectionDataAsync then fails, the caller data is already written, which is equally true of the present lines, and I do not try to undo it.

The prefix check is now needed for the main pair and for every additional one, so I move it into a small private method that takes the name as a parameter. The condition and the message stay the same: an empty name, or one that does not start with public_ under an ordinal comparison, throws the same Exception. Because the message is built from the parameter, it reports the name that was refused, which would not be the case if it still read DataName.

Repeated names need a decision. Calling Add on the dictionary would throw an ArgumentException about a duplicate key, which tells a flow author very little. I assign through the indexer instead, so the later pair wins, and an additional pair can also replace the value of the main pair. That is probably what two components in a row give today, although it depends on how the attach calls treat an existing name. The rule belongs in the documentation of AddDataPair, since a caller can observe it.

Each attach call gets its own dictionary today, and I keep that by passing a copy of the collected data to each one. I do not know whether either method holds on to its argument or changes it, and a copy of a few strings costs almost nothing. It also means the closing trace loop runs over a dictionary that nobody else has been given. The traces become one line per pair with the same wording, so a component with a single pair still writes the same two messages in the same places.

Some comments have to follow. The opening description speaks of one named value and of the pair, which stops being accurate. The comment after the attach calls refers to a cast above it, but there is no cast in those statements, so I keep only the part saying that this point is reached after both calls finish. The comment on the first evaluation step should also make clear that it deals with the main pair.

Tests should pin down four things. A component without additional pairs passes one entry to both attach calls, as before. A component with public_lang and public_queue passes both entries in one call to each method. A component whose additional name is queue throws with Name='queue' in the message, and neither attach method has been called. Finally, a repeated name ends up with the later value. Starting the same component twice with a handler whose result changes is also worth a case, because it shows that additional pairs are evaluated at each start and that the list does not grow.

@@ -1,7 +1,8 @@
 /*
- * Attaches one named value to the live call. When it starts, it evaluates the optional name and
- * value handlers and requires the name to begin with public_. It then writes the pair to both the
- * caller data and the connection data and returns MoveToNextComponent. Only the call-event Start
+ * Attaches one or more named values to the live call. When it starts, it evaluates the optional
+ * name and value handlers of the main pair, then the handlers of every additional pair, and
+ * requires each name to begin with public_. Only when all names pass does it write the pairs to
+ * both the caller data and the connection data and return MoveToNextComponent. Only the call-event Start
  * runs it; the dialer overload throws, and every later event is answered with MoveToNextComponent.
  */
 namespace CallFlow.CFD
@@ -15,6 +16,12 @@
 		/// </summary>
 		private StringExpressionHandler? dataNameHandler;
 		private StringExpressionHandler? dataValueHandler;
+
+		/// <summary>
+		/// Pairs attached together with the main pair (DataName and DataValue), in the order they
+		/// were added. Their handlers are evaluated again at each start.
+		/// </summary>
+		private readonly List<(StringExpressionHandler NameHandler, StringExpressionHandler ValueHandler)> additionalPairs = new();
 
 
 		public string DataName
@@ -48,12 +55,22 @@
 		}
 
 		/// <summary>
+		/// Adds a pair to attach in the same step as DataName and DataValue. Both handlers are
+		/// evaluated at each start. Every name must begin with public_; if one does not, the start
+		/// throws and nothing is attached. When a name is repeated, the pair added later wins.
+		/// </summary>
+		public void AddDataPair(StringExpressionHandler nameHandler, StringExpressionHandler valueHandler)
+		{
+			additionalPairs.Add((nameHandler, valueHandler));
+		}
+
+		/// <summary>
 		/// Example: a name handler returning public_lang passes the check, while lang or an empty
 		/// name throws; inside a user component, that exception sends control to its error flow.
 		/// </summary>
 		private async Task<EventResults> ExecuteStart()
 		{
-			// Evaluate the variables
+			// Evaluate the main pair; the additional pairs follow once its name is verified
 			if (dataNameHandler != null)
 			{
 				DataName = dataNameHandler();
@@ -63,19 +80,44 @@
 				DataValue = dataValueHandler();
 			}
 			// Verify the name of the data
-			if (string.IsNullOrEmpty(DataName) || !DataName.StartsWith("public_", StringComparison.Ordinal))
+			VerifyDataName(DataName);
+			Dictionary<string, string> data = new Dictionary<string, string> { { DataName, DataValue } };
+			// Evaluate and verify every additional pair before anything is attached, so that a
+			// refused name never leaves the call with only some of the pairs
+			foreach ((StringExpressionHandler nameHandler, StringExpressionHandler valueHandler) in additionalPairs)
 			{
-				throw new Exception("Data can't be attached to the call, the Data Name must start with 'public_' - Name='" + DataName + "'");
+				string pairName = nameHandler();
+				string pairValue = valueHandler();
+				VerifyDataName(pairName);
+				// When a name is repeated, the later pair wins
+				data[pairName] = pairValue;
 			}
-			logFormatter.Trace("Attaching data to the call Name='" + DataName + "' - Value='" + DataValue + "'");
-			// Attach the call data
-			await this.myCall.AttachCallerData(new Dictionary<string, string> { { DataName, DataValue } });
+			foreach (KeyValuePair<string, string> pair in data)
+			{
+				logFormatter.Trace("Attaching data to the call Name='" + pair.Key + "' - Value='" + pair.Value + "'");
+			}
+			// Attach the call data (each attach call gets its own copy of the pairs)
+			await this.myCall.AttachCallerData(new Dictionary<string, string>(data));
 			// Attach the connection data
-			await SOLLAVEX.PBXAPI.CallControlAPI.AttachConnectionDataAsync(this.myCall, new Dictionary<string, string> { { DataName, DataValue } });
-			// Reached only after both attach calls finish; the cast above throws
-			// InvalidCastException when myCall is not that connection type.
-			logFormatter.Trace("Data attached with Name='" + DataName + "' - Value='" + DataValue + "'");
+			await SOLLAVEX.PBXAPI.CallControlAPI.AttachConnectionDataAsync(this.myCall, new Dictionary<string, string>(data));
+			// Reached only after both attach calls finish.
+			foreach (KeyValuePair<string, string> pair in data)
+			{
+				logFormatter.Trace("Data attached with Name='" + pair.Key + "' - Value='" + pair.Value + "'");
+			}
 			return EventResults.MoveToNextComponent;
+		}
+
+		/// <summary>
+		/// Throws unless the name can be used for attached data. The main pair and the additional
+		/// pairs share this check, and the error text carries the name that was refused.
+		/// </summary>
+		private static void VerifyDataName(string dataName)
+		{
+			if (string.IsNullOrEmpty(dataName) || !dataName.StartsWith("public_", StringComparison.Ordinal))
+			{
+				throw new Exception("Data can't be attached to the call, the Data Name must start with 'public_' - Name='" + dataName + "'");
+			}
 		}
 
 		public override Task<EventResults> Start(Dictionary<string, Variable> variableMap)
